The slider and the time picker for a stepped time span setting disagree. The slider accepts any whole second, so it can store a span that is not a permitted step, and the picker keeps showing the old time after the slider moves. Both inputs should settle on the nearest of the same values: the steps within the limits, plus the limits themselves, with a halfway input going to the longer one. The slider's tick marks should be exactly those values in ascending order, and both controls should always show the current value. A value loaded initially must stay untouched until the user changes it.

The setting is meant to take discrete steps between two limits, but only one of its two inputs honours that. The SliderValue setter casts the incoming double to int, turns it into a TimeSpan and assigns it to Value. Nothing there looks at the steps or the limits, and the comment above the assignment says so. The TimePickerValue setter looks the pick up in _steps, falls back to the nearest step, and then clamps. The same setting therefore means two different things depending on which control the user touches.

With steps of 60 and 300 seconds and limits of 0 and 300, a slider position of 90.7 stores 90 seconds today. That is neither a step nor a limit, and the configuration is probably built from whatever Value holds. Under the new rule the allowed values are 0, 60 and 300, so 90.7 is 30.7 away from 60 and 209.3 away from 300, and the setting becomes 60 seconds.

The tick marks might hide this if the view has snapping to ticks switched on, but I don't want correctness to hang on a view option. Even with snapping on, the int cast is a trap: a tick at 1.5 seconds would come through as 1 second, and a position of 299.9 becomes 299 instead of 300. I keep the fraction until the snap is done, so the result is the exact TimeSpan from the allowed values and not a rounded reconstruction of it.

The second problem is notification. The slider setter raises SliderValue and, through Value, the Value property, but never TimePickerValue, so a bound picker goes on showing the old time. The picker setter does raise SliderValue by hand. Each input having to remember the other one is the cause, so I move the responsibility into the Value setter, which both already go through. It raises Value, SliderValue and TimePickerValue for every assignment, and the two input setters no longer raise anything themselves.

That shifts the order slightly. Today SliderValue is raised after the change callback, because Value calls WasChanged before the input setter continues. Afterwards all three notifications come first and the callback last. I prefer that: when the callback runs, bound controls have already been told about the new value. The callback still fires once per assignment, including when the snapped result equals the current value. I leave that alone, since suppressing it would be a separate decision about when a setting counts as changed.

Raising SliderValue even when the snapped value has not moved matters for the slider. If Value is 60 and the user drags to 90.7, the result is 60 again, but the thumb stands at 90.7. The notification lets the binding read 60 back and return the thumb to its tick.

For the set of values, the code already half answers the question. The ticks are the steps plus both limits, and the picker's clamp can also end at a limit that is not a step. So limits are legitimate values, and I take the steps inside the limits together with the limits as the one list for both inputs. Restricting the slider to pure steps would leave ticks at the ends on which the thumb could not rest.

This changes the picker in one respect that I accept deliberately. With steps 60 and 300 and limits 0 and 300, a pick of 10 seconds gives 60 today, because 0 is not in _steps. Now it gives 0, since that is 10 away and 60 is 50 away. A pick of 200 seconds still gives 300, with distances of 140 and 100. The slider and the picker can't agree on the same values without this.

Steps outside the limits are the other place where results improve. Today snapping comes before clamping, and the out-of-range step takes part in the comparison. With steps 60 and 900 and limits 0 and 300, a pick of 200 compares 140 against 700 and ends at 60, although the upper limit is only 100 away. Filtering first and including the limits gives 300. It also means the tick collection no longer carries a tick at 900, which neither input could ever reach.

Ties deserve a definite rule. The present Aggregate uses a strict comparison, so on equal distances the element that comes later in the enumeration wins, which depends on the order in which the set yields its steps. With a sorted array I can say it in terms of length: the strict comparison keeps the lower neighbour only when it is closer, so a pick of 180 between 60 and 300 always gives 300.

I could have kept the Aggregate and called it from both setters. A sorted array does more with less: its first and last entries are the limits, so an input beyond either end lands on the nearer limit without a separate clamp, and the tick marks can be projected straight from it. Array.BinarySearch gives either the exact match or the complement of the index of the first longer value, which leaves just two neighbours to compare. The array also always contains both limits, so a descriptor with no steps works, whereas the Aggregate throws on an empty set.

The constructor stays out of the snapping. It assigns the given value through the Value property, and the provider passes in the value it has together with the callback. Rewriting that value on load would alter a stored configuration merely by opening the page. So the snap belongs in the two input setters and not in Value itself, and an odd initial value such as 75 seconds survives until the user moves a control. Copy builds its new instance from _value, so it preserves such a value too.

One thing still has to be checked in the view. The picker is now refreshed on slider movement, and I assume its binding treats that as a plain update from the source and does not write back. Should a control echo the value, it would be an allowed one by then and would snap to itself. Values below zero remain unsuitable for the picker, because a DateTime can't hold negative ticks, but a negative limit for such a setting is improbable.

Tests should pin the agreement between the inputs: for steps 60 and 300 with limits 0 and 300, feed 10, 90.7, 180, 200 and 299.9 through the slider and the equivalent spans through the picker, and expect 0, 60, 300, 300 and 300 from both. Picker inputs beyond the upper limit should give 300. Further cases are a step outside the limits being absent from Steps, ascending ticks, an empty step set, an unsnapped initial value, and both SliderValue and TimePickerValue being raised whichever input is set, with the callback invoked once.

@@ -1,9 +1,11 @@
 /*
  * Edits a time span setting that is limited to discrete steps between a lower and an upper limit
- * taken from the descriptor. The view can drive it with a slider in whole seconds, whose tick
- * marks come from Steps, or with a time picker whose DateTime is mapped to and from the span by
- * ticks. Both paths end in the Value setter, which notifies the view and fires the change
- * callback.
+ * taken from the descriptor. The allowed values are the steps inside the limits plus the limits
+ * themselves. The view can drive the setting with a slider in seconds, whose tick marks are the
+ * allowed values, or with a time picker whose DateTime is mapped to and from the span by ticks.
+ * Both inputs are snapped to the nearest allowed value before they reach the Value setter, which
+ * notifies the view about all three representations and fires the change callback. A value set
+ * directly through Value, as the constructor does, is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     internal sealed class SteppedTimeSpanSettingViewModel : SettingViewModel
     {
-        private readonly IReadOnlySet<TimeSpan> _steps;
+        // Ascending and free of duplicates; never empty, because both limits are always in it.
+        private readonly TimeSpan[] _allowedValues;
         private readonly TimeSpan _maxValue;
         private readonly TimeSpan _minValue;
         private readonly DoubleCollection _stepsCollection;
@@ -35,21 +38,27 @@
 
             _minValue = (TimeSpan) Descriptor.LowerLimit;
             _maxValue = (TimeSpan) Descriptor.UpperLimit;
-            _steps = descriptorCast.Steps;
+            _allowedValues = GetAllowedValues(descriptorCast.Steps, _minValue, _maxValue);
 
-            // The limits are assigned first because SliderMinValue and SliderMaxValue read them
-            // here. The ticks are the step lengths in seconds plus both limits, with duplicates
-            // removed by the set: steps 60 and 300 with limits 0 and 300 give ticks 0, 60 and 300.
-            var asDoubles = new HashSet<double>(descriptorCast.Steps.Select(x => x.TotalSeconds))
-                            {
-                                SliderMinValue,
-                                SliderMaxValue
-                            };
-
-            _stepsCollection = new DoubleCollection(asDoubles);
+            // The ticks are the allowed values in seconds: steps 60, 300 and 900 with limits 0 and
+            // 300 give ticks 0, 60 and 300.
+            _stepsCollection = new DoubleCollection(_allowedValues.Select(x => x.TotalSeconds));
             // Set through the property, so construction fires the change callback once; this
             // initial value is neither snapped nor clamped.
             Value = value;
+        }
+
+        private static TimeSpan[] GetAllowedValues(IEnumerable<TimeSpan> steps, TimeSpan minValue, TimeSpan maxValue)
+        {
+            // Steps outside the limits are dropped, since neither input may end on them. The set
+            // removes the duplicate when a limit is also a step.
+            var allowedValues = new HashSet<TimeSpan>(steps.Where(x => x >= minValue && x <= maxValue))
+                                {
+                                    minValue,
+                                    maxValue
+                                };
+
+            return allowedValues.OrderBy(x => x).ToArray();
         }
 
         public double SliderMinValue
@@ -84,10 +93,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                // The cast truncates toward zero, so 90.7 becomes 90 seconds; this path does not
-                // snap to a step or clamp.
-                Value = TimeSpan.FromSeconds((int) value);
-                RaisePropertyChanged("SliderValue");
+                // The fraction is kept until the snap, so a thumb at 299.9 ends at a step of 300
+                // seconds. Value raises SliderValue, which lets the thumb move onto the tick.
+                Value = SnapToAllowedValue(TimeSpan.FromSeconds(value));
             }
         }
 
@@ -104,35 +112,12 @@
                     return;
                 }
 
-                var pickedTime = TimeSpan.FromTicks(value.Value.Ticks);
-
-                if (!_steps.Contains(pickedTime))
-                {
-                    // Steps must be non-empty, or Aggregate throws. This picks the step nearest in
-                    // seconds, and the later one on a tie because the comparison is strict: steps
-                    // 60 and 300 with a pick of 200 s give distances 140 and 100, so 300 wins.
-                    pickedTime = _steps.Aggregate((x, y) => Math.Abs((x - pickedTime).TotalSeconds) < Math.Abs((y - pickedTime).TotalSeconds) ? x : y);
-                }
-
-                // Clamping comes after snapping, so a step that lies outside the limits still ends
-                // at the nearer limit.
-                if (pickedTime > MaxValue)
-                {
-                    pickedTime = MaxValue;
-                }
-                else if (pickedTime < MinValue)
-                {
-                    pickedTime = MinValue;
-                }
-
-                Value = pickedTime;
-                RaisePropertyChanged("TimePickerValue");
-                // SliderValue is raised too, so the slider follows a value chosen in the picker.
-                RaisePropertyChanged("SliderValue");
+                Value = SnapToAllowedValue(TimeSpan.FromTicks(value.Value.Ticks));
             }
         }
 
 
+        // The tick marks of the slider: every allowed value in seconds, in ascending order.
         public DoubleCollection Steps
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -149,6 +134,10 @@
             {
                 _value = value;
                 RaisePropertyChanged("Value");
+                // Slider and picker show the same span, so both follow every change, whichever
+                // input it came from.
+                RaisePropertyChanged("SliderValue");
+                RaisePropertyChanged("TimePickerValue");
                 WasChanged();
             }
         }
@@ -164,5 +153,37 @@
         {
             return new SteppedTimeSpanSettingViewModel(Descriptor, _value, _wasChanged);
         }
+
+        private TimeSpan SnapToAllowedValue(TimeSpan candidate)
+        {
+            // BinarySearch returns the index of an exact match, or else the complement of the index
+            // of the first longer value.
+            var index = Array.BinarySearch(_allowedValues, candidate);
+
+            if (index >= 0)
+            {
+                return _allowedValues[index];
+            }
+
+            var upperIndex = ~index;
+
+            // Beyond either end the nearest allowed value is the limit on that side.
+            if (upperIndex == 0)
+            {
+                return _allowedValues[0];
+            }
+
+            if (upperIndex == _allowedValues.Length)
+            {
+                return _allowedValues[upperIndex - 1];
+            }
+
+            var lower = _allowedValues[upperIndex - 1];
+            var upper = _allowedValues[upperIndex];
+
+            // The comparison is strict, so the longer value wins a tie: 180 s between 60 and 300
+            // gives 300.
+            return candidate - lower < upper - candidate ? lower : upper;
+        }
     }
 }
